When a user marks another screen as the start screen, nothing tells the rest of the tree. The screen that held the role stops being the start screen, yet neither it nor the newly chosen one announces that its StartScreen value has changed, so anything bound to it can go on showing two start screens. Both screen nodes should raise a property change for StartScreen when the role moves through that property. Choosing the current start screen again, or setting the value to false, should announce nothing and still mark the project modified, as today.

StartScreen is not stored on the node. The getter compares the screen model's UniqueId with VisualEditorModel.StartScreenGuid, which all screens share, and the setter writes that shared id when the value is true. One assignment therefore changes the answer of two nodes: the one being set goes from false to true, and the one that held the role goes from true to false. The setter then marks the project modified through the host and stops there.

The only notices the constructor wires up are those forwarded from _treeModel.PropertyChanged. The start-screen id lives on VisualEditorModel and not on the tree model, so nothing in that path reports the move. A property editor may refresh the object being edited by itself, but it has no reason to re-read a different screen, and that is the one most likely to go stale.

Take screens A and B with ids a and b, where the shared id is a. Setting B.StartScreen to true makes the shared id b under the present lines, and no notice goes out, so a check box bound to A stays ticked although A.StartScreen now returns false. Under the new lines the shared id becomes b in the same way, the project is marked modified, and then A and B each raise a change for StartScreen. A third screen C with id c reads false before and after, so it raises nothing.

Raising the notice on the node being set would be a single line, but it covers only half of the move. The setter also has to reach the previous holder, and it knows that one only by id. Walking the tree from here would tie a node to the layout of its parents and siblings. As the id is shared across every screen node, it is more natural for the class to know its own live nodes and pick out the two whose answer has changed.

That knowledge must not cost memory. A static event or a plain static list would keep every node alive, together with its host and services, long after a project is closed. I hold the nodes through WeakReference instead, and drop dead entries each time a new node registers, so the list does not grow without end as trees are rebuilt. Registration is the last step of the constructor, which means clones are included and no half-built node can be found. The constructor's signature stays as it is, so the tree code that creates these nodes needs no change.

Two details need care while notifying. Nodes may be created on a different thread from the one that sets the property, so access to the list is locked. Listeners run arbitrary code and may even create new nodes, so the setter works on a copied list and raises notices outside the lock. The notices also come after SetModifiedProject, so a listener sees both the new id and a project already marked as modified.

The quiet cases follow from comparing the shared id before and after. With the id already b, setting B.StartScreen to true writes b again, so nothing is announced. Setting A.StartScreen to false writes nothing, so that is silent too. In both cases the host call still happens, as it does now. If two live nodes happen to share a UniqueId, both are told, which is right because both give the same answer. Code that assigns VisualEditorModel.StartScreenGuid directly, if there is any, still bypasses these notices; that probably matters only while a project loads, but it is worth checking.

A test should build three nodes with different ids, make the first the start screen, subscribe to all three and then set the second. It should see exactly one StartScreen notice from the first and one from the second, none from the third, and the getters should already return the new values inside the handlers. It should then repeat the true assignment and try a false one, expecting no StartScreen notice but a call to SetModifiedProject each time. The shared id is static, so the test has to restore it afterwards.

@@ -4,6 +4,8 @@
  * copied to the screen model's Title, and StartScreen compares or sets a shared start-screen id on
  * VisualEditorModel; both setters mark the project modified through the host. Property notices
  * from the tree model are re-raised on this node, so bindings follow edits made on the model.
+ * When StartScreen moves the role to another screen, both the old and the new start-screen node
+ * raise a notice for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private readonly ILibraryComponentProvider _libraryComponentsProvider;
         private readonly IVisualizationEditorHost _host;
 
+        // All screen nodes, because the start-screen id is shared between them. The references are
+        // weak so that this list does not keep the nodes of a closed project alive.
+        private static readonly List<WeakReference<ScreenViewModel>> _screenNodes =
+            new List<WeakReference<ScreenViewModel>>();
+
         public ScreenViewModel(BaseTreeNodeModel model,
             IVariablesReferencesManager manager,
             ILibraryComponentProvider libraryComponentsProvider,
@@ -54,6 +61,7 @@
             _defaultCommand = new OpenInEditorScreenCommand(host);
             // Forwards every model notice under the same property name.
             _treeModel.PropertyChanged += (sender, args) => RaisePropertyChanged(args.PropertyName);
+            AddScreenNode(this);
         }
 
         public override ITreeNodeCommand GetDefaultCommand()
@@ -115,13 +123,23 @@
             {
                 return _screenTreeNodeModel.ScreenModel.UniqueId == VisualEditorModel.StartScreenGuid;
             }
-            // Setting false leaves the start-screen id unchanged, but the project is still marked
-            // modified.
+            // Setting false leaves the start-screen id unchanged and raises no notice, but the
+            // project is still marked modified.
             set
             {
+                var previousId = VisualEditorModel.StartScreenGuid;
                 if (value)
                     VisualEditorModel.StartScreenGuid = _screenTreeNodeModel.ScreenModel.UniqueId;
                 _host.SetModifiedProject();
+
+                if (VisualEditorModel.StartScreenGuid == previousId)
+                    return;
+                // Only the new and the previous start screen now give a different answer.
+                foreach (var node in GetLiveScreenNodes())
+                {
+                    if (node.StartScreen || node._screenTreeNodeModel.ScreenModel.UniqueId == previousId)
+                        node.RaisePropertyChanged(nameof(StartScreen));
+                }
             }
         }
 
@@ -129,5 +147,29 @@
         /// This is the tree model's Id, not the screen model's UniqueId that StartScreen compares.
         /// </summary>
         internal Guid Id => _screenTreeNodeModel.Id;
+
+        private static void AddScreenNode(ScreenViewModel node)
+        {
+            lock (_screenNodes)
+            {
+                _screenNodes.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _screenNodes.Add(new WeakReference<ScreenViewModel>(node));
+            }
+        }
+
+        // Returns a copy, so that notices can be raised outside the lock.
+        private static List<ScreenViewModel> GetLiveScreenNodes()
+        {
+            var nodes = new List<ScreenViewModel>();
+            lock (_screenNodes)
+            {
+                foreach (var reference in _screenNodes)
+                {
+                    if (reference.TryGetTarget(out var node))
+                        nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
     }
 }
